The leaderboard fetches rows only when it is first shown, after being re-enabled, or when someone sets refresh by hand. A board left open in a menu keeps showing stale scores while other players post new ones. Add an inspector option to refetch automatically every few seconds while the board is enabled and showing rows. It should be off by default, so current scenes behave as before.

Today `Update` only reacts to the `refresh` flag. It starts `GetScores` and clears the flag. Every other fetch comes from `OnGUI`, which starts `GetScores` when `scores[0]` is "" and no fetch is running. Once rows are loaded, nothing fetches again until the script is disabled and re-enabled, or until some other script sets `refresh`. For a board meant to stay on screen, that means stale data unless a caller runs its own timer.

I want the timer to live in `Update` next to the manual flag, driven by a new public `autoRefreshInterval` in seconds. Zero or less disables it, and zero is the default, so nothing changes for existing scenes. I considered starting a coroutine that waits and calls `GetScores` in a loop. It would need stopping when `scriptEnabled` goes false and restarting when the interval changes, and that is more moving parts than a deadline check. I also prefer measuring the interval from the end of a fetch rather than from its start. That way a slow server never gets a new request piled onto one still running.

The approach uses a private `nextAutoRefresh` deadline. While `gettingScores` is true, or while `scores[0]` is "", `Update` keeps pushing the deadline to `Time.time + autoRefreshInterval`. In the empty case `OnGUI` is already in charge of the fetch. Because `GetScores` sets `gettingScores` to true as soon as it starts, the deadline keeps moving for the whole request. Once the request finishes, the next automatic fetch falls one interval after the last frame in which the fetch was still running. When the deadline passes with rows loaded, `Update` starts `GetScores`. The old rows stay on screen until the reply replaces `scores`, so the board does not blank between updates. Everything is gated on `scriptEnabled`. A disabled board never polls, and on re-enable `OnGUI` has already refilled `scores` with "", so the deadline restarts from there.

Edge cases:
- Manual and automatic refresh in the same frame: `refresh` is handled first and its `GetScores` sets `gettingScores`, so the automatic branch only pushes the deadline and no second request starts.
- A server reply that splits to a single "": this sends control back to `OnGUI`, and the timer waits.
- Switching the interval on at runtime while rows are already loaded: `nextAutoRefresh` is still 0, so one fetch happens right away and the regular timing follows. That seems acceptable.
- Layout: nothing in `OnGUI` or `Leaderboard` changes, so the sizes a test expects for a 480 by 854 screen (skin2, cell width 200, window at 60, 30) are unaffected.

For example, with `autoRefreshInterval` at 30 and a fetch whose last running frame is at t = 12.4, the present code never fetches again while the board stays enabled. The new code fetches again at the first `Update` at or after t = 42.4. With the interval left at 0, both versions behave identically. A test should pin three things: no request before the interval elapses, exactly one request once it has elapsed, and no requests at all while `scriptEnabled` is false.

@@ -28,6 +28,10 @@
   public string[] exclusionList = {"id"};
   public string direction = "DESC";
   public bool refresh;
+  // Seconds between automatic refetches while scriptEnabled is set and rows are loaded, counted
+  // from the end of the last fetch. 0 or less leaves fetching to OnGUI and refresh alone.
+  public float autoRefreshInterval = 0;
+  private float nextAutoRefresh;
   public int guiID = 1;
   public GUISkin skin1;
   public GUISkin skin2;
@@ -75,6 +79,20 @@
       StartCoroutine(GetScores());
       refresh = false;
     }
+
+    // While a fetch runs or no rows are loaded the deadline keeps moving, so the next automatic
+    // fetch comes autoRefreshInterval seconds after the last one finished.
+    if (autoRefreshInterval > 0 && scriptEnabled)
+    {
+      if (gettingScores || scores[0].ToString() == "")
+      {
+        nextAutoRefresh = Time.time + autoRefreshInterval;
+      }
+      else if (Time.time >= nextAutoRefresh)
+      {
+        StartCoroutine(GetScores());
+      }
+    }
   }
 
   IEnumerator GetScores()
